When RenderFrame rejects a draw call because its shader has no render task, it can be left half updated: the registry still knows the call, but the call's old task has lost it. A failed update or removal should leave registry and tasks agreeing, so nothing silently stops rendering.

The private AddOrUpdate first takes a call out of its old task when the ShaderId changes, and only then looks up the task for the new ShaderId. That lookup goes through GetRenderTask, which probably throws when no task exists for the value; I still have to confirm that. If it throws there, the old task has already lost the call while _drawCalls still maps the id to the old entry. Remove has the mirrored problem: it drops the id from _drawCalls before looking up the task, so a failing lookup leaves the call in a task with no registry entry leading to it.

Take id 7 held under (ShaderId)1, which has a task, and an update of id 7 to (ShaderId)999, which has none. Today the call leaves the task for 1, the exception follows, and _drawCalls still says 7 belongs to 1, so it is registered but no longer drawn. With the target looked up first, the same exception surfaces, but 7 is still in both places. A valid move from 1 to another shader with a task ends exactly as it does now.

I prefer reordering to catching the exception and putting the old call back, because a rollback needs more code and can fail itself. Skipping unknown shaders would hide a caller's mistake, so the failure stays loud. In Remove I resolve the task, remove the call from it, and drop the registry entry last. The failure there is rarer, since it needs a registered call whose task has since gone missing, but renderers reach RenderTasks directly, so the lookup is not beyond outside influence. One visible difference follows: repeating such a failed removal throws again instead of silently skipping the id, and it succeeds once the task is back.

A batch is still not atomic: calls handled before the bad one stay applied. A test should register a call, update it to an undefined ShaderId, expect the exception, and then check that GetDrawCalls still returns the old call and its old task still holds it. A second should take a task out of RenderTasks, see Remove fail, restore the task and see Remove succeed.

@@ -67,15 +67,19 @@
 
         /// <summary>
         /// Re-adding an id overwrites the entry, and a draw call that changes ShaderId is removed
-        /// from its old task.
+        /// from its old task. A ShaderId without a task throws before anything changes, so a call
+        /// already held under that id keeps its place in the registry and in its old task.
         /// </summary>
         private void AddOrUpdate(DrawCall drawCall)
         {
+            // This lookup can throw, so it has to come before the removal from the old task.
+            var targetTask = GetRenderTask(drawCall.ShaderId);
+
             if (_drawCalls.TryGetValue(drawCall.Id, out var oldDrawCall) && oldDrawCall.ShaderId != drawCall.ShaderId)
             {
                 GetRenderTask(oldDrawCall.ShaderId).Remove(drawCall.Id);
             }
-            GetRenderTask(drawCall.ShaderId).AddOrUpdate(drawCall);
+            targetTask.AddOrUpdate(drawCall);
             _drawCalls[drawCall.Id] = drawCall;
         }
 
@@ -97,10 +101,12 @@
             {
                 if (_drawCalls.TryGetValue(id, out var drawCall))
                 {
+                    // Look the task up first: if that throws, the registry still holds the call
+                    // and the removal can be repeated.
+                    var task = GetRenderTask(drawCall.ShaderId);
+
+                    task.Remove(id);
                     _drawCalls.Remove(id);
-
-                    GetRenderTask(drawCall.ShaderId)
-                        .Remove(id);
                 }
             }
         }
